The endless dungeon menu jumps to the player's achieved floor once, half a second after it opens. After the player scrolls away, with touch or a gamepad, there is no quick way back. The list is long: every floor up to the achieved one, plus the extra floors loaded above it. A player who has reached a high floor has to scroll back by hand. I want an optional "back to my floor" button that can be pressed any number of times and always lands on the same row. It should do nothing while a floor is being launched.

Today `ScrollOnTheAchievedFloor` reads the current `localPosition` of the `menuWithSelectableElements` object. It adds `110 * (dungeonFloorLoaded - 5 + 1)` to its y and writes the result back. It then sets `currentSelectedItem` to `dungeonFloorLoaded` and calls `refreshSelectedElement`. `Start` calls it once by name through `Invoke` after 0.5 seconds, so it only works because it runs once from the list's initial position. If a button called it a second time, it would add the same offset again from wherever the list sits at that moment.

With the default `dungeonFloorLoaded` of 20 the offset is 110 × 16 = 1760. Say the list starts at y = 0. The first call puts it at 1760. The player then scrolls to y = 500, and a second call puts it at 2260 instead of 1760. That overshoots, because the method is relative, not absolute.

The class already has a private `Vector3 localPosition` field that nothing reads. It is the natural place to keep the list's starting position. I record it on the first call to `ScrollOnTheAchievedFloor` rather than in `Start`. That way the base is read at exactly the moment the current code reads it, 0.5 seconds after start, so the first scroll keeps its present result even if layout moves the content during those frames. A private `startScrollRecorded` flag marks whether the base has been captured. After that, y is always the stored y plus the offset, and x and z come from the current position, as they do today. In the example, the first call still gives 1760. A second call from y = 500 now also gives 1760.

I considered keeping the method relative and subtracting the current scroll. That would need the row height and layout padding to be known exactly, and it would copy the magic numbers already in `ScrollOnSelectedIndex`. Storing the starting position is simpler and exact.

For the button I add a public `achievedFloorButton` next to `rankingButton`. `Start` hooks its `onClick` to a new public `JumpToAchievedFloor`. The hook is guarded with a null check, so scenes that do not assign the button keep working unchanged. A designer can also point any existing UI button, such as a tap on the floor text, straight at `JumpToAchievedFloor` in the inspector.

`JumpToAchievedFloor` returns early when `loaderWindow.activeSelf` is true. This matches `launchLevel`, which ignores input once the loader is shown, so the list does not jump under the loader while a dungeon is generated. Otherwise it calls `ScrollOnTheAchievedFloor`. The name `ScrollOnTheAchievedFloor` stays the same, because `Start` invokes it by string and `PlayerModel` holds a reference to this menu that other code may use to call it.

There is one edge case: a press before the 0.5 second `Invoke` fires. The press records the base and scrolls. The pending invoke then sets the same absolute y again, so nothing doubles and cancelling the invoke is unnecessary. The gamepad clamp in `ScrollOnSelectedIndex` keeps working, because the jump still sets `currentSelectedItem` to `dungeonFloorLoaded`, and the clamp band is computed from that index.

A test should open the menu and wait for the first scroll, then note the y. It should scroll elsewhere, call `JumpToAchievedFloor` twice, and check that y equals the noted value both times and that the selected item is `dungeonFloorLoaded`. It should also check that the position does not change while `loaderWindow` is active, and that a scene with no button assigned still starts without errors.

@@ -25,6 +25,10 @@
 	public Image PlayerProfile;
 	public Text floorAchievedText;
 	public Button rankingButton;
+	// Optional button that brings the list back to the achieved floor after the player has scrolled away.
+	public Button achievedFloorButton;
+	// Set once the starting position of the list is stored in localPosition.
+	private bool startScrollRecorded = false;
 
 	public int dungeonFloorLoaded = 20;
 
@@ -36,6 +40,10 @@
 		playerNameText.text = PlayerModel.Instance.player.onlineProfile.playerName;
 		PlayerProfile.sprite = PlayerModel.Instance.player.onlineProfile.GetProfileImageSprite();
 		floorAchievedText.text = Strings.Get("FLOOR") + " " + PlayerModel.Instance.player.floorAchieved;
+		if (achievedFloorButton != null)
+		{
+			achievedFloorButton.onClick.AddListener(JumpToAchievedFloor);
+		}
 
 		// Makes sure there are floorAchieved + dungeonFloorLoaded entries. Example: floor 12 with
 		// 20 loaded and 25 entries adds 7.
@@ -175,14 +183,32 @@
 
 	public void ScrollOnTheAchievedFloor()
 	{
+		// The offset is applied to the starting position of the list, recorded on the first call,
+		// so calling this again lands on the same row instead of scrolling further.
+		if (!startScrollRecorded)
+		{
+			localPosition = menuWithSelectableElements.gameObject.transform.localPosition;
+			startScrollRecorded = true;
+		}
 		Vector3 scroll = menuWithSelectableElements.gameObject.transform.localPosition;
-		// Rows are 110 units apart. With 20 floors loaded this scrolls by 110 × 16 = 1760.
-		scroll.y += 110 * (dungeonFloorLoaded - 5 + 1);
+		// Rows are 110 units apart. With 20 floors loaded this sets y to the start plus 110 × 16 = 1760.
+		scroll.y = localPosition.y + 110 * (dungeonFloorLoaded - 5 + 1);
 		menuWithSelectableElements.gameObject.transform.localPosition = scroll;
 		menuWithSelectableElements.currentSelectedItem = dungeonFloorLoaded;
 		menuWithSelectableElements.refreshSelectedElement();
 	}
 
+	public void JumpToAchievedFloor()
+	{
+		// Ignored while a floor is being launched, like further launches are.
+		if (loaderWindow.activeSelf)
+		{
+			return;
+		}
+
+		ScrollOnTheAchievedFloor();
+	}
+
 	public void ScrollOnSelectedIndex()
 	{
 		// Keeps the selected row inside a band around the view. For item 10, going above 70+110×12
